When the resurrection video fails to load or play, the panel always closes and the player loses the chance to resurrect, even when the failure was only temporary. Game modes should be able to let the player dismiss the error and try the video again. Callers that do not ask for this should behave exactly as today.

Today a failed ad in the `ShowVideoAd` result lambda always shows `gbb.GetUIManager.Alert().Show(error, setFail)`. Dismissing the alert therefore closes the panel and runs `failCallback`. The video button was hidden with `but_VideoAd.SetActive(false)` when the request started, so the panel has no way to offer the ad again. A transient ad failure counts the same as the player declining, and a game mode cannot choose otherwise.

I want to add an opt-in retry. I will put an optional third parameter on `Reset(success, fail)` with a default of false, and store it in a public `retryOnAdFail` field next to the callbacks. The existing call in the game mode passes two lambdas, so it still compiles and keeps the old behaviour. A separate setter or a second overload would also work. But `Reset` already assigns the per-opening state, so assigning the flag there means every reopening of the panel resets it. A flag from an earlier opening cannot leak into the next one.

In the failure branch, when the flag is set, the alert still shows the error text. Its callback brings back `but_VideoAd` instead of calling `setFail`, and it does not close the panel. The player can then press the video button again, or use the close button, which still runs `setFail`. The alert callback checks `myGameObject != null`, the same test the result lambda already uses. If the panel is closed while the alert is up, and the close path probably clears `myGameObject` as the existing guard assumes, the callback does nothing. The header comment and the failure-branch comment describe the alert as always leading to the fail path, so I need to correct both.

For example, a caller that passes only success and fail gets an ad failure with error "E". The alert shows "E", dismissing it closes the panel and runs `failCallback`, the same as now. With `retryOnFail` true, the same failure shows "E" and dismissing it makes the video button visible again. No callback runs and the panel stays open. A test should pin both paths, and should check that the panel stays shown only in the retry case.

@@ -2,7 +2,8 @@
  * Offers a rewarded video to resurrect and reports the outcome through two caller-supplied
  * callbacks. A watched video closes the panel and runs the success callback. A failed ad shows an
  * alert whose callback closes the panel and runs the fail callback, and the close button does the
- * same directly.
+ * same directly. When the caller allows a retry, that alert's callback instead brings the video
+ * button back so the player can try again or close the panel.
  */
 using UnityEngine;
 using ELROREL.Core;
@@ -27,6 +28,12 @@
         public System.Action successCallback;
         public System.Action failCallback;
 
+        /// <summary>
+        /// Set by Reset(success, fail, retryOnFail). When true, a failed ad offers the video again
+        /// instead of running the fail path.
+        /// </summary>
+        public bool retryOnAdFail;
+
 
         public override void Init()
         {
@@ -39,11 +46,12 @@
             lab_Tips.text = LanguageHelper.Instance.GetString("WATCH VIDEO RESURRECT");
         }
 
-        public void Reset(System.Action success, System.Action fail)
+        public void Reset(System.Action success, System.Action fail, bool retryOnFail = false)
         {
             Reset();
             successCallback = success;
             failCallback = fail;
+            retryOnAdFail = retryOnFail;
         }
 
         public override void Dispose()
@@ -93,9 +101,21 @@
                     {
                         setSuccess();
                     }
+                    else if (retryOnAdFail)
+                    {
+                        // Retry allowed: the error text is shown and dismissing it brings the video
+                        // button back instead of running the fail path.
+                        gbb.GetUIManager.Alert().Show(error, () =>
+                        {
+                            if (myGameObject != null)
+                            {
+                                but_VideoAd.SetActive(true);
+                            }
+                        });
+                    }
                     else
                     {
-                        // On failure the error text is shown and setFail is passed as the alert's
+                        // Without retry the error text is shown and setFail is passed as the alert's
                         // callback, so the fail path runs through the alert.
                         gbb.GetUIManager.Alert().Show(error, setFail);
                     }
